Search always reads every matching row of FORM_SENT_MESSAGES, bodies included, even when a caller wants to show only a screenful. That gets slower as the table grows. Let callers set PageSize and a zero-based PageIndex, so that Search fetches only that page and the list holds only that page's messages. Page order must be stable, also when many rows share a sort value. After any search, TotalCount should give the number of matches and PageCount the number of pages. Callers that set no page size must get exactly the results they get today, including repeated searches appending to the list.

Search today ends in one statement, SELECT * over FORM_SENT_MESSAGES with the status condition, the filter text and the sort text, and then loops over the reader until it is exhausted. Each row becomes a full Message. Nothing in that statement limits how many rows come back, so the cost of a search follows the size of the match rather than the size of what is shown. A search with few filters can load most of the table.

The class is what an overview page uses: it sets filters from text boxes and drop-downs, passes a sort expression and direction, and calls Search. A screen like that probably shows a limited number of lines at a time. Even if the grid cuts the list into pages itself, it can only do so after every row has travelled from the server and been turned into an object.

Cutting the list after the loop would therefore miss the point. Stopping the loop early is a little better, but a late page would still mean reading and discarding everything before it, and the total would stay unknown. The limit belongs in the SQL. I use ROW_NUMBER over the sort expression and select a range of row numbers. OFFSET and FETCH would read more simply, but they need a newer SQL Server, and I don't want this class to raise that requirement without checking the installations.

A pager also needs the total, and the page query alone cannot always supply it. A COUNT(*) OVER () column would travel with the rows, but a page past the end has no rows, so the count would vanish just when the caller needs it to step back. I prefer a separate COUNT(*) with the same filter. Both statements go into one command, and the reader moves from the first result to the second with NextResult. That means one round trip and one set of SqlParameter objects, so nothing has to be rebuilt or shared between two commands.

Counting and paging must use the same filter, or the total and the pages drift apart. At present the filter text, the sort text, the query and the row mapping all sit inside Search. I split them along the seams that are already there: one method builds the filter and fills the parameter list, one builds the sort expression, and one turns reader rows into messages. Search then only chooses between reading everything and reading a page. The shared FROM and WHERE text becomes a constant, so all the statements start from the same status > 0 condition.

The path without a page size has to stay as it is. With SortingField "created" and SortingDirection "desc", the present lines send the base query, the filters and " ORDER BY created DESC". The new path for all rows assembles the same text, because the sort method returns "created DESC" and the caller puts " ORDER BY " in front. With no sort field, the method returns an empty string and no ORDER BY is sent, exactly as now.

Paging brings a requirement that the plain query never had: the order must be complete. If forty messages share one subject and the user sorts by subject, the server may arrange those forty differently on each call. A message could then appear on two pages or on none. So the page order gets email_id as a last key, turning "subject ASC" into "subject ASC, email_id". Without a usable sort field, the pages run by email_id alone.

That extra key needs one exception. If the caller already sorts by email_id, naming the column twice in an order list is something SQL Server rejects in an ordinary ORDER BY, and I don't want to find out per version whether the window clause is more lenient. The comparison ignores case, since "Email_ID" is the same column under the usual collations. In that case the sort expression is used as it stands.

Take a filter that matches 45 rows, with PageSize 20 and PageIndex 2. Under the present code there is no way to say this, and the list receives all 45 messages. Under the new code the first row is 2 * 20 + 1 = 41 and the last is 60, so the list holds the 5 messages from 41 to 45, TotalCount is 45, and PageCount is 45 / 20 plus one for the remainder, which is 3. With PageIndex 3 the range is 61 to 80, the list is empty, and TotalCount still says 45, so the caller can see that it has gone too far.

Repeated searches deserve a decision. Today a second Search on the same object adds its rows after the first, and the comment says so. For the search without pages I leave that alone, since a caller may rely on it. For a page it would be wrong: moving from page 0 to page 1 on the same object would show both. So a paged search clears the list before adding its rows, and does so only once the query has been accepted, so that a failing statement leaves the earlier content in place.

The appending also affects the total. For a search without pages, TotalCount cannot simply be the length of the list, because after two searches that would be the sum of both. The method that adds rows returns how many it added, and that number becomes the total. PageCount is then 1 if something was found and 0 otherwise, which suits a pager that is bound whether or not paging is switched on.

A few odd values need a defined meaning. A PageSize of zero or below switches paging off, in the same spirit as the zero that means no filter for the other numbers. A negative PageIndex is read as the first page instead of producing a range below row one. The row numbers are computed as long, because a large index times a large size can exceed an int. One limit remains: the sort check accepts a bare number such as "1", which ORDER BY takes as a column position but a window function does not, so the comment on SortingField asks for a real column name when paging.

The count and the page are two statements, so a message stored between them can make the total differ by one from what the page reflects. For an overview that is harmless, and the next search corrects it. Wrapping both in a stricter transaction would hold locks on a table that the forms probably write to all the time, which is a poor trade for an exact number in a pager.

Tests should first pin the old behaviour: a search without PageSize returns the same messages, and a second one appends. For paging I would store five messages with the same subject, sort by subject with a PageSize of 2, and check that pages 0, 1 and 2 hold 2, 2 and 1 messages, with no ID repeated and none missing. TotalCount should be 5 and PageCount 3 on each of them, and also on an empty page 3. Sorting by email_id descending with paging on deserves its own case, as does reusing one object for two pages.

@@ -1,10 +1,11 @@
 /*
  * Searches the FORM_SENT_MESSAGES table and collects each matching row as a Message in the list
  * itself. The caller sets the filter properties, ConnString and, if wanted, the sort field and
- * direction, then calls Search. Search builds one SELECT from whichever filters differ from their
- * defaults and maps each row onto the same Message properties that Message.Load fills. Subjects
- * reads the distinct subjects, limited to one owner when Owner is set, and hands back the open
- * reader.
+ * direction, then calls Search. Search builds its WHERE clause from whichever filters differ from
+ * their defaults and maps each row onto the same Message properties that Message.Load fills. With
+ * PageSize set, Search reads only the page that PageIndex names and counts all matches in
+ * TotalCount. Subjects reads the distinct subjects, limited to one owner when Owner is set, and
+ * hands back the open reader.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
         DateTime mDateFrom = Convert.ToDateTime("01.01.1900");
         DateTime mDateTo = Convert.ToDateTime("01.01.1900");
 
+        /// <summary>
+        /// Shared by every statement that Search sends, so that the count and the rows always come
+        /// from the same set. Rows with status zero or below are never returned.
+        /// </summary>
+        const string mBaseSQL = "FROM FORM_SENT_MESSAGES WHERE (status > 0) ";
+
         string mConnString = "";
 
         //This variable is used to remember the field for sorting
@@ -59,6 +66,15 @@
         //Stores the Sorting info: ascending or descending
         string mSortingDirection = "";
 
+        /// <summary>
+        /// A page size of zero means "no paging": Search then reads every matching row.
+        /// </summary>
+        int mPageIndex = 0;
+        int mPageSize = 0;
+
+        //Number of rows that matched the last search, on all pages together
+        int mTotalCount = 0;
+
         #endregion
 
         #region Properties
@@ -128,6 +144,51 @@
             set { mDateTo = value; }
         }
 
+        /// <summary>
+        /// Zero-based number of the page that Search reads. It is used only while PageSize is above
+        /// zero. A negative value is read as the first page.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mPageIndex; }
+            set { mPageIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of messages on one page. Zero or below switches paging off.
+        /// </summary>
+        public int PageSize
+        {
+            get { return mPageSize; }
+            set { mPageSize = value; }
+        }
+
+        /// <summary>
+        /// Number of rows that matched the last Search. With paging this covers all pages, not only
+        /// the one in the list.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return mTotalCount; }
+        }
+
+        /// <summary>
+        /// Number of pages that TotalCount fills at the present PageSize. Without paging, all
+        /// matches count as a single page. It is zero when nothing matched.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (mPageSize <= 0)
+                {
+                    return mTotalCount > 0 ? 1 : 0;
+                }
+                // A remainder means one more page that is only partly filled.
+                return mTotalCount / mPageSize + (mTotalCount % mPageSize > 0 ? 1 : 0);
+            }
+        }
+
 
 
         /// <summary>
@@ -139,6 +200,10 @@
             set { mConnString = value; }
         }
 
+        /// <summary>
+        /// With paging this has to be a column name. A column position such as "1" works only in a
+        /// search without pages.
+        /// </summary>
         public string SortingField
         {
             set { mSortingField = value; }
@@ -174,13 +239,77 @@
             return SqlHelper.ExecuteReader(mConnString, System.Data.CommandType.Text, "SELECT subject AS text, subject AS value FROM FORM_SENT_MESSAGES " + whereSQL + " GROUP BY subject ORDER BY subject", myParams.ToArray());
         }
         #region Search
+        /// <summary>
+        /// Collects the matching messages in the list: all of them, or only the page that PageIndex
+        /// names when PageSize is above zero. Sets TotalCount in both cases.
+        /// </summary>
         public void Search()
         {
-            SqlDataReader rs;
-
+            List<SqlParameter> myParams = new List<SqlParameter>();
+            string whereSQL = BuildFilter(myParams);
+
+            if (mPageSize > 0)
+            {
+                SearchPage(whereSQL, myParams);
+            }
+            else
+            {
+                SearchAll(whereSQL, myParams);
+            }
+        }
+
+        /// <summary>
+        /// Reads every matching row. Nothing clears the list first, so a second search adds its
+        /// results after the first. TotalCount covers only the rows of this search.
+        /// </summary>
+        void SearchAll(string whereSQL, List<SqlParameter> myParams)
+        {
+            string orderSQL = BuildSorting();
+            if (orderSQL != "")
+            {
+                orderSQL = " ORDER BY " + orderSQL;
+            }
+
+            SqlDataReader rs = SqlHelper.ExecuteReader(mConnString, System.Data.CommandType.Text, "SELECT * " + mBaseSQL + whereSQL + orderSQL, myParams.ToArray());
+            mTotalCount = AddMessages(rs);
+            rs.Close();
+        }
+
+        /// <summary>
+        /// Reads one page and replaces the content of the list with it. A page past the end leaves
+        /// the list empty, while TotalCount still holds the number of matches.
+        /// </summary>
+        void SearchPage(string whereSQL, List<SqlParameter> myParams)
+        {
+            // Computed as long, since a high page number times the page size can exceed an int.
+            long firstRow = (long)Math.Max(mPageIndex, 0) * mPageSize + 1;
+            long lastRow = firstRow + mPageSize - 1;
+
+            // Both statements travel in one command and use the same parameters. The first result
+            // holds the count, the second the rows of the page.
+            string countSQL = "SELECT COUNT(*) AS total_count " + mBaseSQL + whereSQL + "; ";
+            string pageSQL = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY " + BuildPageSorting() + ") AS page_row " + mBaseSQL + whereSQL + ") AS paged"
+                + " WHERE page_row BETWEEN " + firstRow + " AND " + lastRow + " ORDER BY page_row";
+
+            SqlDataReader rs = SqlHelper.ExecuteReader(mConnString, System.Data.CommandType.Text, countSQL + pageSQL, myParams.ToArray());
+            this.Clear();
+            mTotalCount = 0;
+            if (rs.Read())
+            {
+                mTotalCount = DBTools.ToInt32(rs["total_count"]);
+            }
+            rs.NextResult();
+            AddMessages(rs);
+            rs.Close();
+        }
+
+        /// <summary>
+        /// Returns the conditions for all filters that are set and adds their values to myParams.
+        /// Every condition starts with AND because mBaseSQL already has a WHERE.
+        /// </summary>
+        string BuildFilter(List<SqlParameter> myParams)
+        {
             string whereSQL = "";
-            string orderSQL = "";
-            List<SqlParameter> myParams = new List<SqlParameter>();
 
             // A non-zero ID overrides every other filter: only that email_id is searched, still
             // subject to the status > 0 condition of the base query.
@@ -260,6 +389,17 @@
 
             }
 
+            return whereSQL;
+        }
+
+        /// <summary>
+        /// Returns the sort expression without the ORDER BY keywords, or an empty string when no
+        /// usable sort field is set.
+        /// </summary>
+        string BuildSorting()
+        {
+            string sortSQL = "";
+
             // The sort field is used only when it is a single run of word characters, such as
             // "created". The direction is trimmed and upper-cased, and anything other than ASC or
             // DESC is dropped, which leaves SQL's default ascending order.
@@ -268,17 +408,40 @@
                 string myDirection = (mSortingDirection ?? "").Trim().ToUpperInvariant();
                 if (myDirection != "ASC" && myDirection != "DESC")
                     myDirection = "";
-                orderSQL += " ORDER BY " + mSortingField + " " + myDirection;
-            }
-
-
-
-            // Every condition in whereSQL starts with AND because the base query already has a
-            // WHERE. Rows with status zero or below are never returned, whatever the filters.
-            rs = SqlHelper.ExecuteReader(mConnString, System.Data.CommandType.Text, "SELECT * FROM FORM_SENT_MESSAGES WHERE (status > 0) " + whereSQL + orderSQL, myParams.ToArray());
-
-            // Rows are appended to the list as it stands. Nothing clears it first, so a second
-            // Search adds its results after the first.
+                sortSQL = mSortingField + " " + myDirection;
+            }
+
+            return sortSQL;
+        }
+
+        /// <summary>
+        /// Returns the sort expression for paging, which is never empty. email_id comes last, so
+        /// that rows with equal sort values keep their order from one page to the next.
+        /// </summary>
+        string BuildPageSorting()
+        {
+            string sortSQL = BuildSorting();
+            if (sortSQL == "")
+            {
+                return "email_id";
+            }
+
+            // The same column must not be named twice in one sort expression.
+            if (String.Equals(mSortingField, "email_id", StringComparison.OrdinalIgnoreCase))
+            {
+                return sortSQL;
+            }
+            return sortSQL + ", email_id";
+        }
+
+        /// <summary>
+        /// Appends one Message per remaining row of the current result to the list and returns how
+        /// many were added. The caller closes the reader.
+        /// </summary>
+        int AddMessages(SqlDataReader rs)
+        {
+            int myCount = 0;
+
             while (rs.Read())
             {
                 Message nMessage = new Message();
@@ -311,8 +474,9 @@
                 nMessage.Modified = DBTools.ToDateTime(rs["modified"]);
 
                 this.Add(nMessage);
-            }
-            rs.Close();
+                myCount++;
+            }
+            return myCount;
         }
         #endregion
     }
